A supplier row in supplierapiaccessinfo can carry its own key, but the order still goes to the default address, so a supplier hosted elsewhere cannot be served. When such a row supplies the key and also holds a usable web address, use that address too.

The resolver returns a URL and a key, but its supplierapiaccessinfo pass only ever assigns apiKey. Once a column decrypts to something non-blank, the loop stores it and breaks, and the summary says as much: a later match replaces the key. Another part of this service already compares a url column on that same table, so the address has a natural home there; it is just never read here. A supplier's key therefore always travels to whatever address the earlier passes left in place.

I want the address picked up at the moment the row's key is accepted, not in a separate step ahead of the loop. Read separately, a row with an address but no usable key would send the default or subcontractor key to a different host. Tying the two together means a row replaces the endpoint only when it also brings its own credential. I leave apiserverschild alone, since I have no evidence that it has an address column.

The column is probably free text, so the value needs checking before it displaces a working address. It has to parse as an absolute http or https address and must not point at the loopback interface. Take a row with a valid key and url "n/a": today the result is the row's key with the earlier URL, and that stays so. If url holds a valid https address with a trailing slash, today's result is still the earlier URL; afterwards it is the supplier's address without the slash, paired with the same key.

Existing rows with both values filled will start to use their own address, which is the point, but their contents should be checked first: the column must hold the full endpoint for orders, and its name must be lowercase as read here. Any other caller of this resolver would see the new address too. Tests should pin down the paired case, an address without a key, a blank or malformed address, and a loopback one.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Resolves the URL and key in up to three passes: the default apiservers row, then
         /// apiserverschild by subcontractor code, then supplierapiaccessinfo by CR number. Each
-        /// later match replaces the key. A failed query or decrypt in a pass is swallowed, so the
-        /// values from earlier passes stay in place.
+        /// later match replaces the key. A supplierapiaccessinfo row that supplies the key also
+        /// replaces the URL when its url column holds an absolute, non-loopback http(s) address.
+        /// A failed query or decrypt in a pass is swallowed, so the values from earlier passes
+        /// stay in place.
         /// </summary>
         private async Task<(string ApiUrl, string ApiKey)> ResolveZentarexCredentialsAsync(IDbConnection conn, string? suppCode)
         {
@@ -128,6 +130,17 @@
                                     if (!string.IsNullOrWhiteSpace(decrypted))
                                     {
                                         apiKey = decrypted;
+
+                                        // The row's own endpoint is taken only together with its
+                                        // key, so a key from an earlier pass is never sent to a
+                                        // supplier-specific address.
+                                        if (supDict.TryGetValue("url", out var urlVal)
+                                            && Uri.TryCreate(urlVal?.ToString()?.Trim(), UriKind.Absolute, out var supUri)
+                                            && (supUri.Scheme == Uri.UriSchemeHttp || supUri.Scheme == Uri.UriSchemeHttps)
+                                            && !supUri.IsLoopback)
+                                        {
+                                            apiUrl = supUri.OriginalString.TrimEnd('/');
+                                        }
                                         break;
                                     }
                                 }
